When a notification cell is tapped, NotiList tells its owner only the row index. A screen that wants to open the tapped student notice, school notice or event banner has to keep its own copy of the list and look the entry up again.

Let the owner receive the tapped entry itself, already typed, through optional callbacks onClickStudent, onClickSchool and onClickEvent, of which only the one matching the list's type fires. The existing onClick must keep working exactly as now and come first when both are set. Leaving any of them unset must be harmless.

Today a tap carries very little. When a row is built, SetAction is given an OnTouchedNotification wrapping OnClickItem, and OnClickItem does one thing: if onClick is set, it passes the index on. The object the row was filled with is in hand at that very moment, as the data parameter of UpdateCellData, but it is not given to the tap handler. Whoever owns the list gets a number and has to turn it back into a notice, which means holding a parallel list and trusting that both stay in the same order.

That is awkward because this component already knows what kind of thing it shows. It has an m_Type and casts to NotiStudentData, NotiSchoolData or EventBannerData for the cells. NotificationPage2 keeps a NotiList field named m_StudentList and fetches NotiList with GetComponent, so a page clearly thinks of a list as belonging to one kind. Three typed callbacks fit that better than one Action taking an object, which would just move the cast and the type check into every page.

For the source of the entry I see two choices: look it up in m_Data by index when the tap arrives, or have the tap handler hold on to the data argument. I prefer the second. The row was filled from exactly that object, so no assumption about index alignment is needed. It also survives onClick doing something drastic, such as clearing or reloading the list, because the entry no longer depends on what the base holds afterwards. The price is a small closure per row, which is nothing next to creating the cell. If a cell were later refilled with a different object, the closure would still hold the first one; probably the data only changes together with a rebuild of the rows, but that is worth checking in the base class.

The delegate type takes an int and OnClickItem returns nothing, so a lambda that forwards the int together with data satisfies the same constructor. I keep forwarding the index the cell passes in, rather than the captured one, so onClick receives precisely the value it receives now.

Order matters in one respect. onClick is called first, and a handler there could start a list of another type, which would change m_Type before the typed callback is chosen. So I read the type into a local before calling onClick and switch on that local. Each case also requires the cast to succeed: if a row of one kind is somehow still on screen after the list has moved to another kind, the cast gives null and no typed callback fires, rather than a handler being passed null.

Take a school list with the row at index 3 tapped. With onClick set, the present lines call onClick with 3 and stop; the new lines call onClick with 3 and then, if onClickSchool is set, hand it the NotiSchoolData of that row. With onClick left null and only onClickSchool wanted, the present code has nothing to offer and the tap is dropped, whereas the new code skips onClick and still delivers the entry. If neither is set, nothing happens in either version.

Existing owners need no change, since onClick keeps its name, type and argument, and the new fields start out null. The comments do need care: the summary on onClick says taps are ignored when it is null, which stops being true once another callback may be set, and both the class header and the remark above SetAction describe taps as going to onClick alone. All three should mention the typed route.

A test should pin down that a tap on each of the three list types reaches only its own typed callback, with the same object instance that was put in the list. It should also check that onClick still gets the index and runs before the typed callback, that a tap with every callback unset does not throw, and that an onClick handler which starts a list of another type does not prevent the tapped entry from being delivered.

@@ -2,9 +2,9 @@
  * A paged list of notification cells of one type (student, school or event), built on
  * PagingListBase. InitList records the type and copies the typed list into a list of objects for
  * the base. The base then calls UpdateCellData for each row, which creates a cell, fills it
- * through the matching controller, records it in m_List and routes its taps to onClick. SetPage
- * adds a placeholder cell when there is no data. UpdateThumbTexture refills the cells that already
- * exist.
+ * through the matching controller, records it in m_List and routes its taps to onClick and to the
+ * typed callback of the list (onClickStudent, onClickSchool or onClickEvent). SetPage adds a
+ * placeholder cell when there is no data. UpdateThumbTexture refills the cells that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,17 @@
 	private NotificationTableView.NotificationType m_Type;
 
 	/// <summary>
-	/// Receives the index of a tapped cell; when it is null, taps are ignored.
+	/// Receives the index of a tapped cell, whatever the type of the list; may be left null.
 	/// </summary>
 	public Action<int> onClick;
+
+	/// <summary>
+	/// Receive the data of a tapped cell, after onClick. Only the one that matches the type of the
+	/// list is called; each may be left null.
+	/// </summary>
+	public Action<NotiStudentData> onClickStudent;
+	public Action<NotiSchoolData> onClickSchool;
+	public Action<EventBannerData> onClickEvent;
 
 	// Use this for initialization
 	private void Awake ()
@@ -123,8 +131,9 @@
 			break;
 		}
 
-		// Every cell's tap goes through OnClickItem to onClick with this row index.
-		SetAction (index, obj, new UITableViewCell.OnTouchedNotification(OnClickItem));
+		// Every cell's tap goes through OnClickItem to onClick with this row index, and to the
+		// typed callback with the data the cell was filled with.
+		SetAction (index, obj, new UITableViewCell.OnTouchedNotification(i => OnClickItem (i, data)));
 	}
 
 	public override void SetPage (int page)
@@ -214,8 +223,32 @@
 	/// セルクリック時のメッセージです。
 	/// </summary>
 	/// <param name="index">Index.</param>
-	private void OnClickItem(int index){
+	/// <param name="data">Data the tapped cell was filled with.</param>
+	private void OnClickItem(int index, object data){
+		// Read first, because an onClick handler may start a list of another type.
+		NotificationTableView.NotificationType type = m_Type;
+
 		if (onClick != null)
 			onClick (index);
+
+		switch (type) {
+		case NotificationTableView.NotificationType.FromStudent:
+			NotiStudentData studentData = data as NotiStudentData;
+			if (onClickStudent != null && studentData != null)
+				onClickStudent (studentData);
+			break;
+
+		case NotificationTableView.NotificationType.FromSchool:
+			NotiSchoolData schoolData = data as NotiSchoolData;
+			if (onClickSchool != null && schoolData != null)
+				onClickSchool (schoolData);
+			break;
+
+		case NotificationTableView.NotificationType.FromEvent:
+			EventBannerData eventData = data as EventBannerData;
+			if (onClickEvent != null && eventData != null)
+				onClickEvent (eventData);
+			break;
+		}
 	}
 }
